Online account entries carry a sort order, but the type gives it no meaning: nothing says how two entries rank, so a collection of them cannot simply be sorted, and each consumer has to pick its own key and its own answer for ties. We want entries to have a natural order. Default sorting and the relational operators should rank them by ascending sort order, with entries sharing a position ranked by account type and then account text, and a missing entry ranked first. Equality and the existing members must behave as they do now.

`SortOrder` is a plain `long` with a getter and a setter, and its documentation says only that it is the sort order of the address. The record declares `IEquatable<SocialAddressJson>` and no ordering interface. So the type can answer whether two entries are the same, but not which one comes first, even though it holds the very value that should decide that.

The practical effect shows as soon as someone has a list of entries. Calling `Sort()` with no arguments on a list of two or more needs the element type to be comparable, and unless the base record happens to supply that, which I doubt, the call fails at run time. The way round it is a key selector on `SortOrder`, written again wherever order matters. That works until two entries share a position, and then each place gives its own answer.

Ties are not exotic here. `SortOrder` is a non-nullable `long`, so an entry that never receives a value sits at 0, and several such entries all sit at 0 together. `List<T>.Sort` is not stable, so ordering on the number alone would leave those entries in no promised sequence. For a migration tool I want the same set of entries to come out in the same sequence each time, which means the type should settle ties from its own data.

The agent that turns these entries into contact data reads `AccountType`, `Account` and the category's `Title`, and refuses an entry whose category or title is missing. The first two are plain strings on this record, so they make natural tie-breakers: account type first, so that accounts of one kind stay together within a position, then the account text. I leave the category out. It is a separate reference type, and I would have to assume things about its contents to rank it, whereas the strings can be ranked with the standard library alone.

I implement `IComparable<SocialAddressJson>` rather than adding a helper that takes a sequence and returns it sorted. The interface is what `List<T>.Sort`, `Comparer<T>.Default` and the LINQ ordering methods already look for, so one method serves all of them. It also adds no instance property, and that matters for a type whose properties map to JSON elements: a new readable property might end up in the payload, while a method will not.

Take two entries, one with `SortOrder` 2 and one with `SortOrder` 10. Today a default comparison of them has nothing in this record to work with. With `CompareTo`, the first against the second gives a negative number and the reverse gives a positive one, so 2 comes before 10. I use `long.CompareTo` and not a subtraction cast to `int`, because a difference between distant `long` values can overflow or lose its sign when narrowed.

Now take two entries both at 0, with account types "chat" and "video". Sorting on the number alone sees a tie. The new comparison goes on to `string.CompareOrdinal`, which puts "chat" first. If both were "chat" with accounts "anna" and "ben", the account text would decide and "anna" would lead. Ordinal comparison is deliberate: it does not vary with the machine's culture, and it agrees with the default string comparers that `Equals` uses, so a tie on text means the text really is identical. The cost is that upper case sorts before lower case, which I accept for a tie-breaker.

Nulls need a settled answer because `Account` and `AccountType` are both nullable. `string.CompareOrdinal` already accepts null and ranks it below any string, including the empty one, so an entry without an account type leads its position and nothing throws. For a null entry, `CompareTo` returns 1, the usual .NET convention that any instance is greater than null. The operators can have null on the left as well, where there is no instance to call, so they go through a small static helper that treats two nulls as level and a lone null as the smaller.

The one trap is the relation to equality. `Equals` also checks the base record and the category, so two entries can compare as 0 and still be unequal, for instance when only the category differs. A `SortedSet` would treat such a pair as duplicates. Widening the comparison would mean ranking data this record does not own, and narrowing `Equals` would change results callers have now. So `Equals` keeps its expression, and I state the difference both in the remarks on `CompareTo` and beside the equality comment, where a future reader is most likely to assume the two agree.

I add the four relational operators because a comparable type that supports `==` but not `<` is awkward to use. `CompareTo` is not virtual: if a derived record could replace it, a pair might rank differently depending on which side the call starts from. The description at the top and the documentation on `SortOrder` also need to say that lower values come first, since until now nothing there says which direction the number runs.

Tests should pin down the 2 and 10 pair in both directions, the far ends of `long` against each other, ties settled by account type and then by account, and null strings ranking before empty ones. They should also check a null entry on either side of each operator, and a pair that differs only in category, which must compare as 0 while `Equals` stays false. Sorting a shuffled list with the parameterless `Sort()` covers the use this is meant for. It is still worth checking that the base record declares no ordering of its own that would compete with this one.

@@ -3,7 +3,9 @@
  * reference, account text, account type and a long sort order. ToString wraps the output of
  * PrintMembers, which writes the base members first and then this record's four labelled values.
  * Hashing and equality chain the base result with the same four fields in declaration order. The
- * copy constructor, used by with expressions, copies each field after the base copy.
+ * copy constructor, used by with expressions, copies each field after the base copy. Entries also
+ * have a natural order: ascending sort order, then account type, then account text, both compared
+ * ordinally. The relational operators follow that order and rank a null entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace UniversalMigrator.Connectivity.Valravik;
 
-public record SocialAddressJson : AddressJson, IEquatable<SocialAddressJson>
+public record SocialAddressJson : AddressJson, IEquatable<SocialAddressJson>,
+  IComparable<SocialAddressJson>
 {
   #region Fields
   private TitleReferenceJson? onlineAccountCategory;
@@ -36,6 +39,10 @@
   [JsonElement("accountType")]
   public string? AccountType { get => accountType; set => accountType = value; }
   /// <summary>Gets or sets the sort order of the address.</summary>
+  /// <remarks>
+  /// Lower values come first. Addresses that share a value are ranked by <see cref="AccountType"/>
+  /// and then by <see cref="Account"/>.
+  /// </remarks>
   [JsonElement("sortOrder")]
   public long SortOrder { get => sortOrder; set => sortOrder = value; }
   /// <inheritdoc/>
@@ -84,12 +91,30 @@
   public virtual bool Equals(SocialAddressJson? other)
   {
     // Reference equality short-circuits. Otherwise the base must match before the four fields are
-    // compared with their default comparers, which treat two nulls as equal.
+    // compared with their default comparers, which treat two nulls as equal. CompareTo looks at
+    // fewer values, so a zero from it does not imply equality here.
     return ((object)this == other) || (base.Equals((AddressJson?)other) &&
       EqualityComparer<TitleReferenceJson?>.Default.Equals(onlineAccountCategory, other.onlineAccountCategory) &&
       EqualityComparer<string?>.Default.Equals(account, other.account) &&
       EqualityComparer<string?>.Default.Equals(accountType, other.accountType) &&
       EqualityComparer<long>.Default.Equals(sortOrder, other.sortOrder));
+  }
+  /// <inheritdoc cref="IComparable{T}.CompareTo(T)"/>
+  /// <remarks>
+  /// The category and the base members take no part, so two addresses that are not equal can still
+  /// compare as zero.
+  /// </remarks>
+  public int CompareTo(SocialAddressJson? other)
+  {
+    if (other is null)
+      return 1;
+    int result = sortOrder.CompareTo(other.sortOrder);
+    // Ordinal comparison does not depend on the culture and ranks a null string before any other.
+    if (result == 0)
+      result = string.CompareOrdinal(accountType, other.accountType);
+    if (result == 0)
+      result = string.CompareOrdinal(account, other.account);
+    return result;
   }
   /// <summary>Initializes a new instance of the <see cref="SocialAddressJson"/> object.</summary>
   public SocialAddressJson() { }
@@ -103,4 +128,31 @@
     sortOrder = original.sortOrder;
   }
   #endregion Record
+
+  #region Ordering
+  /// <summary>Determines whether the left address comes before the right one.</summary>
+  public static bool operator <(SocialAddressJson? left, SocialAddressJson? right) =>
+    Compare(left, right) < 0;
+
+  /// <summary>Determines whether the left address comes after the right one.</summary>
+  public static bool operator >(SocialAddressJson? left, SocialAddressJson? right) =>
+    Compare(left, right) > 0;
+
+  /// <summary>Determines whether the left address does not come after the right one.</summary>
+  public static bool operator <=(SocialAddressJson? left, SocialAddressJson? right) =>
+    Compare(left, right) <= 0;
+
+  /// <summary>Determines whether the left address does not come before the right one.</summary>
+  public static bool operator >=(SocialAddressJson? left, SocialAddressJson? right) =>
+    Compare(left, right) >= 0;
+
+  // CompareTo needs an instance, so a null on the left is settled here: level with another null and
+  // before everything else.
+  private static int Compare(SocialAddressJson? left, SocialAddressJson? right)
+  {
+    if (left is null)
+      return right is null ? 0 : -1;
+    return left.CompareTo(right);
+  }
+  #endregion Ordering
 }
